In the stock-taking batch dialog, checking a goods category counts only the goods filed directly under that category's own code. Goods filed under its subcategories are left out. A user who checks a top category such as "食品" expects all food goods in the batch. Instead the batch gets only the few goods, often none, that carry the parent code itself. The user also has to tick every subcategory one by one.

A checked category should stand for itself and everything below it. The tree should show that state, so the batch condition and the display text both cover the whole subtree.

The dialog fills a checkable category tree on Load. In btn_Ok_Click it asks the tree for the checked nodes twice: once for their 编号 values, which go into Get_盘点条件, and once for their 名称 values, which become _sCond. Get_盘点条件 builds a tbKuCun condition with "分类编号 in (" + str_分类编号s + ")". That is an exact match on the category code. The caller copies _sCond into its txt_商品条件 box and keeps _sSQL, which KuCun.盘点 then uses to fill the batch.

The problem is that exact match. A goods row carries the code of the category it is filed under, and in a tree that is usually a leaf. Take a tree with 01 "食品" and two children, 0101 "饮料" and 0102 "零食". If only 01 is checked, str_编号s is '01' and the condition ends in "分类编号 in ('01')". Every drink and snack is filed under 0101 or 0102, so none of them is selected. The dialog closes with DialogResult.OK, and the batch is empty or nearly so. Nothing warns the user, because the only check in btn_Ok_Click is whether any node at all is checked.

One fix the code itself suggests is to change Get_盘点条件 to use a prefix match such as "分类编号 like '01%'". I am not doing that. It rests on subcategory codes always starting with the parent's code, and nothing in this file guarantees that. It would also require splitting and re-quoting the string GoodsTree returns, and it changes the meaning of a static method that other code may call with leaf codes. The tree, by contrast, already knows the structure. If checking a node also checks every node below it, GetSelectSQL returns all the codes in the subtree. The exact match then becomes correct, and Get_盘点条件 stays as it is.

GoodsTree exposes CheckBoxes, HideSelection and ItemHeight, so it is probably a TreeView subclass. TreeNode.Checked, node.Nodes, node.Parent, BeginUpdate/EndUpdate and the AfterCheck event should therefore all be available. GoodsTree probably does not cascade checks itself, because the dialog would not need any of this if it did. That still has to be checked against GoodsTree before this goes in. I wire a handler, tree_分类_AfterCheck, to the tree in InitializeComponent next to the other tree_分类 settings.

The handler has to tell user clicks apart from changes made in code. TreeView raises AfterCheck for both, and setting Checked on a child inside the handler would otherwise call the handler again for every descendant. The event args carry the action, and changes made in code arrive as TreeViewAction.Unknown. The handler returns immediately for Unknown. Clicks and keyboard toggles come in as ByMouse or ByKeyboard and do the cascade. This also leaves alone whatever Refresh_Tree does with check states while the tree loads. A separate reentrancy flag would do the same job with more state.

On a user check or uncheck, every descendant takes the node's new state. A recursive helper walks node.Nodes and only assigns Checked where the value actually differs, so unchanged nodes raise no extra events. On an uncheck, a second helper also clears every checked ancestor. A checked parent is supposed to stand for its whole subtree, and after this uncheck it no longer does. If the parent were left checked, its code would still be in the condition, but it would no longer pull in the child's goods. The display text would then claim more than the batch counts. The helper walks all the way to the root rather than stopping at the first unchecked ancestor, so an odd state left by loading cannot leave a checked grandparent above an unchecked parent.

I deliberately do not check the parent automatically when all of its children become checked. A parent category can hold goods of its own. Checking the last child should not quietly add those goods, so the parent stays a decision the user makes. The cascade runs between BeginUpdate and EndUpdate so a large subtree repaints once instead of flickering node by node.

With the cascade in place, the same example gives different values. Clicking 01 checks 0101 and 0102 as well. GoodsTree then probably returns '01','0101','0102' for 编号. The condition ends in "分类编号 in ('01','0101','0102')" and selects the food goods in the warehouse's rooms. Unchecking 0102 afterwards clears it and also clears 01. The codes become '0101' and the condition "分类编号 in ('0101')", which matches what the tree shows. _sCond likewise lists the names of every checked node. The caller's text box will therefore show the subcategory names too, which is the honest description of the batch.

Nothing a caller relies on changes shape. _sLibID, _sPanJallabexID, _sCond and _sSQL keep their names and types. btn_Ok_Click still warns with the same message and stays open when nothing is checked, and it still sets both fields before setting DialogResult. Get_盘点条件 keeps its signature and output. Its summary gains a note that the match is exact and that subcategories are covered because they are checked too. The file header and the class summary get a sentence about the cascade, and a comment in btn_Ok_Click now says why the codes already include the subcategories.

A test should build a small tree of 01 with 0101 and 0102 and simulate a user check of 01. All three nodes should be checked, and the 编号 selection should hold all three codes. Unchecking 0102 by hand should then leave only 0101 checked. Setting a node's Checked in code should change only that node. The condition Get_盘点条件 builds for a given warehouse ID and code list should stay character for character the same as today.

@@ -2,7 +2,9 @@
  * Dialog that collects the checked goods categories for a stock-taking batch. Load fills the
  * category tree. OK turns the checked nodes into a display text and a tbKuCun condition for the
  * warehouse in _sLibID. btn_Ok carries no DialogResult of its own, so the dialog closes only when
- * at least one category is checked.
+ * at least one category is checked. A checked category stands for its whole subtree: checking or
+ * unchecking a node by hand carries over to every category below it, and unchecking also clears the
+ * categories above it, so the codes handed to the condition always cover the chosen subcategories.
  */
 using Common;
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// 盘点批：choose the goods categories a stock-taking batch counts. Gives the chosen categories as
     /// text (_sCond) and as the condition on the warehouse's tbKuCun rows that KuCun.盘点 fills the
-    /// batch from (_sSQL).
+    /// batch from (_sSQL). Checking a category checks its subcategories too, so goods filed under a
+    /// subcategory are counted when only the category above it is chosen.
     /// </summary>
     public class FrmD_ChooseGoodsCond : Frame.FrmBaseDialog
     {
@@ -36,8 +39,61 @@
         }
 
         /// <summary>
+        /// A checked category stands for itself and all its subcategories: checking or unchecking a
+        /// node by hand gives every node below it the same state, and unchecking it also unchecks the
+        /// categories above it, as they no longer stand for their whole subtree.
+        /// </summary>
+        private void tree_分类_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked set from code (Refresh_Tree, the helpers below) comes as Unknown and is left
+            // alone, so the cascade runs once per click and never re-enters itself.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            tree_分类.BeginUpdate();
+            try
+            {
+                Set_下级(e.Node, e.Node.Checked);
+                if (!e.Node.Checked)
+                {
+                    Clear_上级(e.Node);
+                }
+            }
+            finally
+            {
+                tree_分类.EndUpdate();
+            }
+        }
+
+        private static void Set_下级(TreeNode node, bool bChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != bChecked)
+                {
+                    child.Checked = bChecked;
+                }
+                Set_下级(child, bChecked);
+            }
+        }
+
+        private static void Clear_上级(TreeNode node)
+        {
+            // A parent is not left checked by itself: checking it later adds its own code again.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Checked)
+                {
+                    parent.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The tbKuCun condition: the rooms of the warehouse and the goods of the given category codes
-        /// (quoted, comma separated, as GoodsTree gives them).
+        /// (quoted, comma separated, as GoodsTree gives them). The codes match exactly; subcategories
+        /// are covered because the dialog checks them along with the category above them.
         /// </summary>
         internal static string Get_盘点条件(int int_仓库ID, string str_分类编号s)
         {
@@ -49,6 +105,8 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // A checked category has all its subcategories checked as well, so the codes already
+            // include every subcategory the exact match in Get_盘点条件 needs.
             string str_编号s = tree_分类.GetSelectSQL("编号", false);
             // Nothing is checked: warn and stay open, leaving _sCond and _sSQL as they were.
             if (str_编号s == "")
@@ -92,6 +150,7 @@
             this.tree_分类.Location = new System.Drawing.Point(12, 6);
             this.tree_分类.Name = "tree_分类";
             this.tree_分类.Size = new System.Drawing.Size(517, 322);
+            this.tree_分类.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_分类_AfterCheck);
             this.ClientSize = new System.Drawing.Size(541, 418);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
